When an incoming negotiation packet on a server-to-server connection cannot be converted to its concrete type, the stream handler's own error handling never sees the failure. The exception leaves the handler, the handler neither traces nor reports it, and the transaction's handled state stays untouched. This affects all six negotiation handlers: stream opens, open responses, stream errors, dialback opens, dialback open responses and feature responses. Such a failure should be traced when tracing is on, reported to the server's exception handling for the socket concerned, and leave the transaction marked handled. Packets that convert properly must be processed as before.

Each of the six negotiation handlers begins by turning the transaction's packet into a concrete type through WConvert, and only after that does it open a try block or, in the stream-open case, test the stream type. The comment at the top of OpenStreamRequestHandler says so outright: a failure in the conversion bypasses the catch and finally blocks and leaves the handled state untouched, and the handlers below share the layout. That comment describes a gap, not a feature.

The cause is purely one of position. The conversion result is declared and assigned in a single statement ahead of the protected region, presumably because the catch blocks need the packet's socket ID and so the variable has to be in scope there. The price is that the first thing that can go wrong with a packet is the one thing nobody in the handler deals with. Whatever catches the exception further out cannot be relied on to report it against the right socket, and I would still want to check what the dispatcher does with it today.

Take an OpenStreamResponse transaction whose conversion throws an InvalidCastException. Under the present lines, the exception leaves OpenStreamResponseHandler before its try is entered. The handler writes no trace, makes no HandleException call and never calls SetHandledTrueAllowFalse. With the new lines, the same exception is caught, traced with the socket's ID and the exception text if tracing is enabled, and replaced by an InternalServerErrorStreamException for that socket, which goes to the server's HandleException. The transaction is marked handled and the handler returns.

Now take a conversion that throws an XMPPException. At present it escapes in exactly the same way. Afterwards it is passed to HandleException unchanged, because an exception of that family already carries a meaning the server can act on, whereas an arbitrary runtime exception does not. Keeping that distinction matters: wrapping everything would throw away a more precise error, and wrapping nothing would hand the server exceptions with no socket attached.

The most obvious alternative is to move each conversion inside the existing try. I decide against it because the packet variable would then have to start out as null, and any catch block that reads the socket ID from it would itself fail with a null reference precisely when the conversion is what went wrong. Every catch block would need a second source for the ID, in six handlers, and the ordinary failure path would get harder to read for the sake of a rare one.

Another option is a separate try and catch around the conversion in each handler. That works, but it repeats the same reporting six times, and a repeated block like that is where one copy eventually drifts from the others. I prefer one private helper, TryConvert, that runs the conversion, returns whether it succeeded and does the reporting when it did not. Each handler then keeps its conversion visible in one line and leaves early on failure. The conversion is passed as an anonymous delegate, so reading pt.Packet also happens inside the protected region.

With no concrete packet there is no packet-level socket ID to report, so the helper takes the ID from the transaction's socket through XMPPSocket.NullSafeSocketID. As its name suggests, that call probably tolerates a missing socket, which suits an error path that must not fail on its own account. The ID it returns is probably of the same type that the stream exception's constructor takes from a packet; compiling the class settles that.

The order inside the failure path is deliberate. The transaction is marked handled first, before the trace and before HandleException. If reporting itself throws, the handled state is then already settled and the packet does not look as if nobody had claimed it. Setting it last would bring back a smaller version of the same problem, and a nested finally would say the same thing in more lines.

The stream-open handler needs one extra thought. It normally looks at the stream type and only negotiates for the server namespace, but when the conversion fails there is no stream type to look at. I treat that case as handled too. The handler is registered for the server socket category, so an open that arrives here and cannot even be read is this gateway's problem, and offering it on to another handler would most likely only repeat the failure.

For packets that convert, nothing in these places changes. TryConvert assigns the converted packet and returns true, the early return is skipped, and the handler goes on to the same following statement with the same value. The handler methods keep their names, signatures and attributes. That matters because S2SGateway constructs a ServerStreamHandler and hands it to PacketHandlers.ScanClassForPacketHandlers. The helper carries no handler attribute, so the scan should pass over it, though it is worth confirming that a private generic method does not trouble it.

The comment on the stream-open conversion becomes false and has to change along with the code. It should now say that a conversion failure is reported and marked handled by the helper, and that the handlers below start the same way. The wording of the trace message can stay with the familiar phrase about an error handling a negotiation packet on a socket, since the exception text that follows it shows where the failure came from.

A test should drive each of the six handlers with a transaction whose packet cannot be converted. It should check that nothing escapes, that HandleException receives exactly one exception, and that the transaction ends up handled. One case should use a conversion that throws an XMPPException and assert that the very same instance arrives, and another should use an ordinary exception and assert that an InternalServerErrorStreamException arrives for the transaction's socket. A convertible packet in each handler should also still reach the code after the conversion, which guards against an inverted condition on the early return.

@@ -96,6 +96,48 @@
         #region Negotiation packets
 
         /// <summary>
+        /// Produces the concrete packet of a transaction.
+        /// </summary>
+        private delegate T PacketConversion<T>();
+
+        /// <summary>
+        /// Runs a packet conversion and returns whether it succeeded. A failure is traced and
+        /// reported for the transaction's socket, and the transaction is marked handled.
+        /// </summary>
+        private bool TryConvert<T>(PacketTransaction pt, PacketConversion<T> convert, out T p)
+        {
+            try
+            {
+                p = convert();
+                return true;
+            }
+            catch (Exception x)
+            {
+                p = default(T);
+                // Marked first, so the state is settled even if the reporting below throws.
+                pt.SetHandledTrueAllowFalse();
+                // There is no concrete packet to ask, so the ID comes from the socket.
+                if (WTrace.TraceEnabled)
+                {
+                    WTrace.TraceError(typeof(S2SGateway),
+                        "Error handling negotiation packet on socket {0}: {1}",
+                        XMPPSocket.NullSafeSocketID(pt.Socket), x);
+                }
+                if (x is XMPPException)
+                {
+                    SessionManager.Server.HandleException((XMPPException)x);
+                }
+                else
+                {
+                    SessionManager.Server.HandleException(
+                        new InternalServerErrorStreamException(
+                            XMPPSocket.NullSafeSocketID(pt.Socket)));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles packets of the type <see cref="OpenStreamRequest"/> received
         /// on a Server-to-Server connection.
         /// </summary>
@@ -106,11 +148,13 @@
             PacketMappingSocketCategoryEnum.Server)]
         protected void OpenStreamRequestHandler(PacketTransaction pt)
         {
-            // The conversion runs outside the try, so a failure here bypasses the catch and
-            // finally blocks and leaves the handled state untouched; each handler below has the
-            // same layout.
-            OpenStreamRequest p =
-                WConvert.ToOpenStreamRequest(pt.Packet);
+            // TryConvert reports a failed conversion and marks the transaction handled, whatever
+            // the stream type would have been; each handler below starts the same way.
+            OpenStreamRequest p;
+            if (!TryConvert(pt, delegate { return WConvert.ToOpenStreamRequest(pt.Packet); }, out p))
+            {
+                return;
+            }
 
             // Only opens in the server stream namespace are handled; any other stream type skips
             // all negotiation and the transaction gets the not-handled setting.
@@ -213,8 +257,11 @@
         {
             // Open-stream responses are looked up only among outgoing sockets, and the outgoing
             // dialback negotiator receives them whatever the configuration says.
-            OpenStreamResponse p =
-                WConvert.ToOpenStreamResponse(pt.Packet);
+            OpenStreamResponse p;
+            if (!TryConvert(pt, delegate { return WConvert.ToOpenStreamResponse(pt.Packet); }, out p))
+            {
+                return;
+            }
 
             try
             {
@@ -270,8 +317,11 @@
             PacketMappingSocketCategoryEnum.Server)]
         protected void StreamErrorResponseHandler(PacketTransaction pt)
         {
-            StreamErrorResponse p =
-                WConvert.ToStreamErrorResponse(pt.Packet);
+            StreamErrorResponse p;
+            if (!TryConvert(pt, delegate { return WConvert.ToStreamErrorResponse(pt.Packet); }, out p))
+            {
+                return;
+            }
 
             try
             {
@@ -339,8 +389,11 @@
             PacketMappingSocketCategoryEnum.Server)]
         protected void DialbackOpenStreamRequestHandler(PacketTransaction pt)
         {
-            DialbackOpenStreamRequest p =
-                WConvert.ToDialbackOpenStreamRequest(pt.Packet);
+            DialbackOpenStreamRequest p;
+            if (!TryConvert(pt, delegate { return WConvert.ToDialbackOpenStreamRequest(pt.Packet); }, out p))
+            {
+                return;
+            }
 
             try
             {
@@ -396,8 +449,11 @@
             PacketMappingSocketCategoryEnum.Server)]
         protected void DialbackOpenStreamResponseHandler(PacketTransaction pt)
         {
-            DialbackOpenStreamResponse p =
-                WConvert.ToDialbackOpenStreamResponse(pt.Packet);
+            DialbackOpenStreamResponse p;
+            if (!TryConvert(pt, delegate { return WConvert.ToDialbackOpenStreamResponse(pt.Packet); }, out p))
+            {
+                return;
+            }
 
             try
             {
@@ -498,8 +554,11 @@
             PacketMappingSocketCategoryEnum.Server)]
         protected void StreamFeaturesResponseHandler(PacketTransaction pt)
         {
-            StreamFeaturesResponse p =
-                WConvert.ToStreamFeaturesResponse(pt.Packet);
+            StreamFeaturesResponse p;
+            if (!TryConvert(pt, delegate { return WConvert.ToStreamFeaturesResponse(pt.Packet); }, out p))
+            {
+                return;
+            }
 
             try
             {
